Three tests in MediaInfoTests each pack several unrelated cases into one body: the playability test, the dialogs and renderer probes test, and the DVD test that reads a built two-title disc. The first failing assertion hides everything after it, and the test name does not say which case broke. Each case should run and fail on its own, under a name that says what it covers. No existing check may be lost, including that the second DVD title replaces the values of the first. Also check which audio language the second title reports before another stream is selected.

The weakness here is in how the checks are grouped, not in what they check. IsFilePlayable_MapsTheRenderResult runs a valid WAV, a missing file, a text file and a cut-down WAV one after another. xUnit stops a test at the first assertion that throws, so a fault in an early case silences every later one.

The dialog test is a looser bundle still. It asks four HasDialog questions, shows a codec dialog with a zero owner, probes two renderers and looks up two language names. A change to the placeholder text for an unmatched index and a crash while showing a dialog both appear as Dialogs_AndRendererProbes_ReturnThroughTheRegistry failing, and that name says nothing about languages at all.

The DVD test is the heaviest. It writes the IFO files, reads the disc twice, checks disc and menu values, compares disc IDs, and then walks through both titles. Everything about the titles sits behind the ID comparison, so a wrong disc ID keeps the title parsing from being exercised, although the two probably have little to do with each other.

A concrete case: suppose IsFilePlayable begins to return the wrong text for the missing file. Under the present lines, the comparison with "Failure" throws, and the text file and the 20-byte WAV are never tried. With four tests, only IsFilePlayable_MissingFile_GivesFailure goes red, while the other three still report on their own inputs. That tells me straight away whether the mapping as a whole is broken or just one branch of it.

I consider a theory for the playability cases, since the file already uses InlineData elsewhere. It does not fit well: each input but the missing one is a file made at run time, one by writing text and another by truncating a WAV, so the rows would need a switch or a set of delegates. Four short facts keep each setup beside its expectation. Nothing carries over between the calls either, because code and text are out parameters that every call must assign.

The two language lookups could also become theory rows. I keep them as facts with literal arguments, because a row would pass the index through a typed parameter, and I would first have to check which integer type LanguageFromIndex takes. The literals 0x0436 and -1 compile today exactly as they stand, so I leave those calls alone and only give each its own name.

For the cut-down WAV I also shorten the truncation. The present line spells out System.Linq.Enumerable.ToArray around System.Linq.Enumerable.Take, while the code that builds IFO bytes elsewhere probably uses the extension methods directly. File.ReadAllBytes(broken).Take(20).ToArray() yields the same first 20 bytes. The expected code stays TheFileFormatIsInvalid, and since nothing checks the text in this case today, the new test discards it. I would rather not invent a message for it by analogy with the other cases.

The DVD part needs shared setup, or every split test repeats the byte layout. The simplest route is to let the existing layout become a helper, TwoTitleDisc, that writes the files and returns the disc root. The offsets and strings then stay precisely where they are, which matters because one slipped byte would change what the tests mean. A second small helper, ReadDisc, sets Filename and calls ReadDVDInfo, so no test can get that order wrong.

I do not put the disc in a constructor or a shared fixture. A constructor would write three IFO files before every test in the class, including the WAV and AVI ones, and a fixture would share one disc for a saving that hardly matters at this size. Building the disc per test costs a few small file writes and keeps each test independent.

The disc ID check keeps both of its halves. It needs the same disc read from its root and from its VIDEO_TS folder, so the new test builds the disc once, holds on to the path, and combines it with "VIDEO_TS" for the second read. Calling TwoTitleDisc twice would compare two separately written discs, which is a different question from the one the present comment asks. The ID must still be non-zero as well as equal, otherwise two empty reads would agree with each other.

The real trap is the second title. Today it is filled on an object that has just been filled with the first title, so the check for DvdParentalLevel.None also proves that the levels 6, 7 and 8 of title one are cleared. On a fresh object, None is probably just the starting value, and a parser that never reset the level would pass. So the second-title test still calls DVD_Fill_Title_Info(0) before DVD_Fill_Title_Info(1), with a comment explaining why the first call is there. The first-title test needs no such preparation.

Following the values through: after the first fill, the object describes a title with 4 chapters, combined parental levels, English audio and a French subpicture. After the second fill, it must report 2 chapters, no parental level and two audio streams. If a regression left the old level in place, the present lines catch it, and the reordered test catches it in the same way. A naive split would have dropped that quietly.

One gap is worth closing while I am there. The second title set lists "de" and then "it", but the present test calls DVD_Fill_Title_Audio_Info(1, 1) before looking at any language, so it only ever sees Italian. A library that always reported the last stream would satisfy it. I add an expectation of "German" between filling the title and selecting the stream. The first title's language is already read after DVD_Fill_Title_Info alone, so the title fill evidently selects a stream by itself, and the first one is the natural reading. That this holds for a title with two streams still has to be confirmed by running the test.

With that, the language moves from German to Italian across one call, which pins the selection itself and not just its end state. The remaining expectations keep their values and wording, and the byte data is untouched. The old test names do disappear, so any filter that selects them by name would need the new ones. What should hold afterwards is simple: each of these cases can fail without hiding another, and each name states what went wrong.

@@ -103,30 +103,41 @@
         }
 
         [Fact]
-        public void IsFilePlayable_MapsTheRenderResult()
-        {
-            // Each case pairs an error code with its text: a valid WAV, a missing file, a text
-            // file and a cut-down WAV.
+        public void IsFilePlayable_ValidWav_GivesSuccess()
+        {
             Assert.True(MediaInfoNV.IsFilePlayable(MediaFiles.Wav(1, 8000, 8, 1), out VFFilePlaybackError code, out string text));
             Assert.Equal(VFFilePlaybackError.Success, code);
             Assert.Equal("Success", text);
-
-            Assert.False(MediaInfoNV.IsFilePlayable(MediaFiles.TempPath(".avi"), out code, out text));
+        }
+
+        [Fact]
+        public void IsFilePlayable_MissingFile_GivesFailure()
+        {
+            // TempPath only makes a name; the file is never created.
+            Assert.False(MediaInfoNV.IsFilePlayable(MediaFiles.TempPath(".avi"), out VFFilePlaybackError code, out string text));
             Assert.Equal(VFFilePlaybackError.Failure, code);
             Assert.Equal("Failure", text);
-
+        }
+
+        [Fact]
+        public void IsFilePlayable_TextFile_GivesTheUnrecognizedType()
+        {
             string notMedia = MediaFiles.TempPath(".txt");
             File.WriteAllText(notMedia, "not a media file");
-            Assert.False(MediaInfoNV.IsFilePlayable(notMedia, out code, out text));
+            Assert.False(MediaInfoNV.IsFilePlayable(notMedia, out VFFilePlaybackError code, out string text));
             Assert.Equal(VFFilePlaybackError.TheMediaTypeOfThisFileIsNotRecognized, code);
             Assert.Equal("The media type of this file is not recognized", text);
-
+        }
+
+        [Fact]
+        public void IsFilePlayable_CutDownWav_GivesTheInvalidFormat()
+        {
             string broken = MediaFiles.Wav(1, 8000, 8, 1);
             // Keeping 20 bytes leaves the 12-byte RIFF/WAVE header and the 8-byte id and size of
             // the fmt chunk, but none of its body, so the result is the invalid-format code rather
             // than the unrecognized-type code.
-            File.WriteAllBytes(broken, System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Take(File.ReadAllBytes(broken), 20)));
-            Assert.False(MediaInfoNV.IsFilePlayable(broken, out code, out text));
+            File.WriteAllBytes(broken, File.ReadAllBytes(broken).Take(20).ToArray());
+            Assert.False(MediaInfoNV.IsFilePlayable(broken, out VFFilePlaybackError code, out _));
             Assert.Equal(VFFilePlaybackError.TheFileFormatIsInvalid, code);
         }
 
@@ -163,17 +174,37 @@
         }
 
         [Fact]
-        public void Dialogs_AndRendererProbes_ReturnThroughTheRegistry()
+        public void HasDialog_AnswersForRegisteredAndUnknownNames()
         {
             Assert.True(MediaInfoNV.Video_Codec_HasDialog("MJPEG Compressor", VFPropertyPage.Format));
             Assert.True(MediaInfoNV.Audio_Codec_HasDialog("PCM", VFPropertyPage.Dialog));
             Assert.False(MediaInfoNV.Video_Codec_HasDialog("No such codec", VFPropertyPage.Format));
             Assert.False(MediaInfoNV.DirectShow_Filter_HasDialog("AVI Splitter", VFPropertyPage.Dialog));
+        }
+
+        [Fact]
+        public void Video_Codec_ShowDialog_WithoutAnOwner_Returns()
+        {
             // Showing a dialog with a zero owner handle must return without throwing.
             MediaInfoNV.Video_Codec_ShowDialog(System.IntPtr.Zero, "MJPEG Compressor", VFPropertyPage.Format);
+        }
+
+        [Fact]
+        public void Filter_Supported_FindsBothRenderers()
+        {
             Assert.True(MediaInfoNV.Filter_Supported_VMR9());
             Assert.True(MediaInfoNV.Filter_Supported_EVR());
+        }
+
+        [Fact]
+        public void LanguageFromIndex_KnownIndex_GivesTheName()
+        {
             Assert.Equal("Afrikaans", MediaInfoNV.LanguageFromIndex(0x0436));
+        }
+
+        [Fact]
+        public void LanguageFromIndex_UnmatchedIndex_GivesThePlaceholder()
+        {
             // An index that matches no language gives the placeholder text.
             Assert.Equal("[Unknown language]", MediaInfoNV.LanguageFromIndex(-1));
         }
@@ -211,8 +242,8 @@
             File.WriteAllBytes(file, ifo);
         }
 
-        [Fact]
-        public void ReadDVDInfo_ReadsTitlesChaptersAndStreamsFromTheIfoFiles()
+        /// <summary>Writes a disc of two titles, each in its own title set, and returns its root.</summary>
+        private static string TwoTitleDisc()
         {
             // A temp name with no extension becomes the disc root, and VIDEO_TS is created inside
             // it.
@@ -229,12 +260,20 @@
             Ifo(Path.Combine(dir, "VTS_01_0.IFO"), 0x200, "\u005C\0\0\u0001\u0004\u0001en", 0x254, "\0\u0001\u0001\0fr");
             Ifo(Path.Combine(dir, "VTS_02_0.IFO"), 0x202, "\0\u0002\u0004\0de\0\0\0\0\u0004\0it");
 
-            // The same disc is read once from its root and once from its VIDEO_TS folder; both
-            // reads must give the same non-zero disc ID.
-            var info = new MediaInfoNV { Filename = disc };
+            return disc;
+        }
+
+        private static MediaInfoNV ReadDisc(string path)
+        {
+            var info = new MediaInfoNV { Filename = path };
             info.ReadDVDInfo();
-            var again = new MediaInfoNV { Filename = dir };
-            again.ReadDVDInfo();
+            return info;
+        }
+
+        [Fact]
+        public void ReadDVDInfo_GivesTheDiscAndMenuValues()
+        {
+            MediaInfoNV info = ReadDisc(TwoTitleDisc());
 
             Assert.Equal(2, info.DVD_Disc_NumOfTitles);
             Assert.Equal("DVD Side A", info.DVD_Disc_DVD_Side);
@@ -243,8 +282,25 @@
             Assert.Equal(16, info.DVD_Menu_VMG_Attributes_VideoAttributes_AspectX);
             Assert.Equal(1, info.DVD_Audio_StreamsCount);
             Assert.Equal(1, info.DVD_Subpicture_StreamsCount);
+        }
+
+        [Fact]
+        public void ReadDVDInfo_FromTheRootOrVideoTs_GivesTheSameDiscID()
+        {
+            // The same disc is read once from its root and once from its VIDEO_TS folder; both
+            // reads must give the same non-zero disc ID.
+            string disc = TwoTitleDisc();
+            MediaInfoNV info = ReadDisc(disc);
+            MediaInfoNV again = ReadDisc(Path.Combine(disc, "VIDEO_TS"));
+
             Assert.NotEqual(0, info.DVD_Disc_ID);
             Assert.Equal(info.DVD_Disc_ID, again.DVD_Disc_ID);
+        }
+
+        [Fact]
+        public void DVD_Fill_Title_Info_FirstTitle_GivesItsValues()
+        {
+            MediaInfoNV info = ReadDisc(TwoTitleDisc());
 
             // Title values are valid only after DVD_Fill_Title_Info for that title. Index 0 is the
             // first title: 4 chapters and parental ID 1, held at levels 8, 7 and 6, which combine
@@ -258,11 +314,20 @@
             Assert.Equal(2, info.DVD_Title_MainAttributes_AudioAttributes_NumberOfChannels);
             Assert.Equal("English", info.DVD_Title_MainAttributes_AudioAttributes_LanguageS);
             Assert.Equal("French", info.DVD_Title_MainAttributes_SubpictureAttributes_LanguageS);
-
-            // The second title has no parental ID, so its level is None;
-            // DVD_Fill_Title_Audio_Info(1, 1) selects its second audio stream, which must read as
-            // Italian.
+        }
+
+        [Fact]
+        public void DVD_Fill_Title_Info_SecondTitle_ReplacesTheFirst()
+        {
+            MediaInfoNV info = ReadDisc(TwoTitleDisc());
+
+            // The first title is filled only to leave a parental level and a subpicture stream
+            // behind; the second title has neither, so both must be cleared.
+            info.DVD_Fill_Title_Info(0);
             info.DVD_Fill_Title_Info(1);
+            // The first audio stream is the current one until DVD_Fill_Title_Audio_Info(1, 1)
+            // selects the second, which must read as Italian.
+            Assert.Equal("German", info.DVD_Title_MainAttributes_AudioAttributes_LanguageS);
             info.DVD_Fill_Title_Audio_Info(1, 1);
             Assert.Equal(2, info.DVD_Title_NumberOfChapters);
             Assert.Equal(DvdParentalLevel.None, info.DVD_Title_ParentalLevel);
